Looking up a member of an entity definition by name can return the wrong one. GetRelationship answers with an inherited relationship even when the entity, or a nearer ancestor, declares its own under that name. GetKey(name) returns the primary key whenever there is one, so natural and foreign keys are out of reach.

The nearest declaration should win, and a key should be found by its own name; a name no key carries should still give the primary key. Callers also need GetRelationships(name) to get every match, nearest first. The documented attribute order should not depend on dictionary enumeration. The Relationships listing must stay as it is.

An entity definition holds three kinds of named member: attributes, relationships and keys. Each kind answers a lookup by name under its own rule, and for two of them the rule can hide a member that exists. The comment on GetAttribute even spells out the disagreement: local attributes beat inherited ones, "the opposite of relationships". I want one rule, that the declaration closest to the entity answers, and I want keys to be found by the name they carry.

For relationships the cause is the array being searched. SetRelationships copies the inherited relationships to the front of m_Relationships and the local ones behind them, and GetRelationship runs Array.Find over that array, which stops at the first match. The listing order therefore doubles as the precedence order, and it is the wrong way round for that second job. A local relationship that shares a name with an inherited one can only be reached by going through the arrays by hand.

Take an entity whose base declares a relationship called Files and which declares its own called files. The combined array is the inherited Files, then the local files. Since names are compared ordinally without case, GetRelationship("Files") returns the inherited one today. With the search running over an array that starts with the local relationships, the same call returns the local files.

Searching the local array first and then falling back to the combined one is tempting, but it only fixes one level. Suppose a grandparent declares Files, the parent redeclares it, and the child declares nothing. The parent would answer with its own, while the child would still walk its inherited part from the front and find the grandparent's. Two entities on the same chain would then disagree about what the name means.

Searching the combined array backwards handles the chain, but it breaks a different case: two relationships with the same name declared at the same level. Today the first of them is returned, and a backward search would return the second. I see no reason to disturb that, so the order has to be by level first and by declaration within a level.

So I keep a second array, m_RelationshipsByPrecedence, built once in SetRelationships. It takes the local relationships, then the inherited ones in the order the base entity has already worked out for itself, then any inherited ones the base does not know. Because each entity builds on its base, the nearest-first order carries down a chain of any depth. In the three-level example the child's array is the parent's Files followed by the grandparent's, and both parent and child return the parent's.

The base's order is only a guide to ranking. A relationship is taken from it only if it was also passed in as inherited, so a lookup never produces something absent from Relationships. I compare by reference there, because I do not want to depend on how a relationship implementation defines equality. The matching is quadratic in the number of inherited relationships, which is acceptable for work done once per entity.

If the base is not an EntityDefinitionBase, or its relationships have not been set yet, there is no ranking to borrow. The inherited relationships then keep the order in which they were passed, and local ones still come first. I know that entity definitions in the program pass the Relationships of another entity as the inherited argument, so that entity has probably been filled in by then; a base that is filled in later would have to be checked separately.

Relationships itself must not be reordered or thinned out. It is what gets handed on as the inherited set, and position may matter to whoever reads it. Dropping the overridden relationships, the way attributes do it, would also remove entries that are listed today. Both stay in the listing with their indices, and only the answer to a lookup changes.

That change does take something away: a caller who wanted the inherited Files by name gets the local one from now on. GetRelationships(name) covers this by returning every match, nearest first, and an empty array when nothing matches. It shares its name test with GetRelationship, so the two cannot drift apart on case handling. Searching an array instead of building a dictionary also means names are still read at lookup time, and a lookup before SetRelationships still fails with ArgumentNullException, because Array.Find and Array.FindAll both reject a null array.

For keys the fault is in GetKey(name). It starts with a PRIMARY lookup, and that lookup returns the primary key without looking at the name. On an entity with primary key PK_Well and foreign key FK_Well, GetKey("FK_Well") returns PK_Well today. The new version compares the primary key's name, then searches the natural keys, then the foreign keys, and so returns FK_Well.

I keep the primary key as the answer when no key has the requested name. Returning null would be stricter, but callers may be passing an arbitrary name to get at the primary key, and that works today. GetKey("Other") on the same entity therefore still gives PK_Well, and an entity without a primary key still gives null. The overload that takes a key type keeps its PRIMARY behaviour, since the type alone settles which key is meant; its natural and foreign searches only move into a shared helper. A null name still raises ArgumentNullException for "name" in both.

Attributes already resolve to the local declaration, so their lookup stays. What is weak there is the listing: Attributes and AttributeNames promise the earliest inherited attributes first, yet they read the values and keys of a Dictionary, whose enumeration order is documented as undefined. In practice a dictionary that is only added to tends to enumerate in insertion order, so I expect no visible difference. I store the ordered list beside the dictionary, and both properties still build a fresh array on each read, so a caller cannot change the entity through them.

Tests should pin down the local-over-inherited case with names differing only in case, the three-level chain seen from both parent and child, and two same-named relationships at one level, where the first must still win. They should also assert that Relationships keeps its inherited-first order and that GetRelationships returns the nearest match first. For keys, I want one entity with all three kinds looked up by each name and by an unknown name, plus one without a primary key. For attributes, an override such as inherited Id and Name with local Name and Size should list Id, Name, Size, and writing into the returned array should leave the next read untouched.

@@ -26,6 +26,11 @@
         /// Holds the local and inherited attributes keyed by name.
         /// </summary>
         private Dictionary<string, IAttributeDefinition> m_Attributes = null;
+        /// <summary>
+        /// Holds the same attributes in listing order: the inherited ones that are not
+        /// redeclared here, then the local ones.
+        /// </summary>
+        private IAttributeDefinition[]  m_OrderedAttributes = null;
         /// <summary>
         /// Holds the locally defined attributes.
         /// </summary>
@@ -48,6 +53,11 @@
         /// Holds the locally defined relationships.
         /// </summary>
         private IRelationship[]         m_LocalRelationships = null;
+        /// <summary>
+        /// Holds the local and inherited relationships in the order in which a lookup by name
+        /// tries them: the local ones, then the inherited ones, nearest ancestor first.
+        /// </summary>
+        private IRelationship[]         m_RelationshipsByPrecedence = null;
         // entitity modifier
         private EntityModifier          m_Modifier = null;
         private string                  m_Name = null;
@@ -143,6 +153,9 @@
             // Names are keyed case-sensitively. Two local attributes with the same name make
             // ToDictionary throw ArgumentException.
             this.m_Attributes = allAttributes.ToDictionary( x => x.Name );
+            // A dictionary does not promise any enumeration order, so the listing order is kept
+            // separately.
+            this.m_OrderedAttributes = allAttributes.ToArray();
         }
 
         /// <summary>
@@ -178,6 +191,9 @@
             this.m_Relationships = new IRelationship[ localRelationships.Length + inheritedRelationships.Length ];
             inheritedRelationships.CopyTo( this.m_Relationships, 0 );
             localRelationships.CopyTo( this.m_Relationships, inheritedRelationships.Length );
+
+            // The listing order above is not the lookup order, see GetRelationship.
+            this.m_RelationshipsByPrecedence = OrderByPrecedence( localRelationships, inheritedRelationships );
 
             List<IRelationship> outgoingNonAssociations = new List<IRelationship>( this.m_Relationships.Length );
             foreach (IRelationship relation in this.m_Relationships)
@@ -214,6 +230,44 @@
 
         }
 
+        /// <summary>
+        /// Puts the relationships into the order in which a lookup by name tries them.
+        /// For example, if the grandparent, the parent and this entity each declare "Files",
+        /// the result is this entity's, the parent's and then the grandparent's.
+        /// </summary>
+        /// <param name="localRelationships">The relationships declared by this entity</param>
+        /// <param name="inheritedRelationships">The relationships taken over from the base entity</param>
+        /// <returns>A new array with every given relationship.</returns>
+        private IRelationship[] OrderByPrecedence( IRelationship[] localRelationships, IRelationship[] inheritedRelationships )
+        {
+            List<IRelationship> ordered = new List<IRelationship>( localRelationships.Length + inheritedRelationships.Length );
+            ordered.AddRange( localRelationships );
+
+            // The base entity has already ranked its relationships, so its order is followed for
+            // each one that was really passed in as inherited.
+            List<IRelationship> remaining = new List<IRelationship>( inheritedRelationships );
+            EntityDefinitionBase baseEntity = this.m_BaseEntity as EntityDefinitionBase;
+            if ( baseEntity != null && baseEntity.m_RelationshipsByPrecedence != null )
+            {
+                foreach ( IRelationship ranked in baseEntity.m_RelationshipsByPrecedence )
+                {
+                    // Compared by reference, whatever the relationship's Equals does.
+                    int index = remaining.FindIndex(
+                        delegate( IRelationship relation ) { return (object) relation == (object) ranked; } );
+                    if ( index >= 0 )
+                    {
+                        ordered.Add( ranked );
+                        remaining.RemoveAt( index );
+                    }
+                }
+            }
+
+            // Whatever the base entity does not know keeps the order in which it was passed.
+            ordered.AddRange( remaining );
+
+            return ordered.ToArray();
+        }
+
         public void SetRestrictingRelationships( IRelationship[] restrictingRelationships )
         {
             // Accepted only while the field holds the shared empty default or null.
@@ -226,7 +280,7 @@
         /// <summary>
         /// Get the attribute that implements this entity whose name
         /// matches.  Local attributes take precedence over inherited
-        /// attributes with the same name (the opposite of relationships).
+        /// attributes with the same name, as they do for relationships.
         /// </summary>
         /// <param name="name"></param>
         /// <returns>Null if no attribute matches.</returns>
@@ -243,16 +297,42 @@
             return tgt;
         }
 
+        /// <summary>
+        /// Get the relationship of this entity whose name matches, ignoring case.
+        /// Local relationships take precedence over inherited relationships with the
+        /// same name, and those of a near ancestor over those of a more distant one.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns>Null if no relationship matches.</returns>
         public IRelationship GetRelationship( string name )
         {
-            // Array.Find returns the first match, and inherited relationships come first, so an
-            // inherited one wins over a local one with the same name. Names are compared
-            // ordinally, ignoring case. A null array throws ArgumentNullException.
-            return Array.Find( this.m_Relationships,
-                delegate( IRelationship relation )
-                {
-                    return String.Compare( relation.Name, name, StringComparison.OrdinalIgnoreCase ) == 0;
-                } );
+            // Array.Find returns the first match, which is the nearest declaration. A null array
+            // throws ArgumentNullException.
+            return Array.Find( this.m_RelationshipsByPrecedence, HasName( name ) );
+        }
+
+        /// <summary>
+        /// Get all relationships of this entity whose name matches, ignoring case.
+        /// This includes the inherited ones that GetRelationship passes over in favour
+        /// of a nearer declaration.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns>The matches, nearest declaration first; empty if there are none.</returns>
+        public IRelationship[] GetRelationships( string name )
+        {
+            return Array.FindAll( this.m_RelationshipsByPrecedence, HasName( name ) );
+        }
+
+        /// <summary>
+        /// Builds the name test shared by the relationship lookups.
+        /// </summary>
+        private static Predicate<IRelationship> HasName( string name )
+        {
+            // Names are compared ordinally, ignoring case.
+            return delegate( IRelationship relation )
+            {
+                return String.Compare( relation.Name, name, StringComparison.OrdinalIgnoreCase ) == 0;
+            };
         }
 
         public bool IsA( IEntityDefinition entityDef )
@@ -275,7 +355,11 @@
         public string[] AttributeNames
         {
             // Each read builds a new array, so changing it does not affect the entity.
-            get { return this.m_Attributes.Keys.ToArray(); }
+            get
+            {
+                return Array.ConvertAll( this.Attributes,
+                    delegate( IAttributeDefinition attr ) { return attr.Name; } );
+            }
         }
 
         /// <summary>
@@ -284,7 +368,8 @@
         /// </summary>
         public IAttributeDefinition[] Attributes
         {
-            get { return this.m_Attributes.Values.ToArray(); }
+            // Each read returns a copy, so changing it does not affect the entity.
+            get { return (IAttributeDefinition[]) this.m_OrderedAttributes.Clone(); }
         }
 
         public bool Bulk
@@ -553,20 +638,38 @@
 
         #endregion
 
+        /// <summary>
+        /// Finds the first key with exactly the given name.
+        /// </summary>
+        /// <param name="keys">Zero or more keys or null</param>
+        /// <param name="name">The case-sensitive name of the key</param>
+        /// <returns>Null if no key matches.</returns>
+        private static IEntityKey FindKey( IEntityKey[] keys, string name )
+        {
+            return keys == null ? null : Array.Find( keys, delegate( IEntityKey k ) { return k.Name == name; } );
+        }
+
+        /// <summary>
+        /// Get the key of this entity whose name matches, whatever its type. The
+        /// primary key is tried first, then the natural and then the foreign keys.
+        /// </summary>
+        /// <param name="name">The case-sensitive name of the key</param>
+        /// <returns>The primary key if no key matches, or null if there is none.</returns>
         public IEntityKey GetKey( string name )
         {
-            // The primary lookup ignores the name. Natural and foreign keys are searched only when
-            // the entity has no primary key.
-            IEntityKey k = GetKey(name, EntityKeyType.PRIMARY);
-            if (k == null)
-            {
-                k = GetKey(name, EntityKeyType.NATURAL);
-                if (k == null)
-                {
-                    k = GetKey(name, EntityKeyType.FOREIGN);
-                }
-            }
-            return k;
+            if ( name == null )
+                throw new ArgumentNullException( "name" );
+
+            IEntityKey primaryKey = this.PrimaryKey;
+            if ( primaryKey != null && primaryKey.Name == name )
+                return primaryKey;
+
+            IEntityKey k = FindKey( this.NaturalKeys, name );
+            if ( k == null )
+                k = FindKey( this.ForeignKeys, name );
+
+            // A name that no key carries still gives the primary key.
+            return k == null ? primaryKey : k;
         }
 
         public IEntityKey GetKey( string name, EntityKeyType keyType )
@@ -581,9 +684,9 @@
             if ( keyType == EntityKeyType.PRIMARY )
                 return this.PrimaryKey;
             if ( keyType == EntityKeyType.FOREIGN )
-                return this.ForeignKeys == null ? null : Array.Find( this.ForeignKeys, delegate( IEntityKey k ) { return k.Name == name; } );
+                return FindKey( this.ForeignKeys, name );
             if ( keyType == EntityKeyType.NATURAL )
-                return this.NaturalKeys == null ? null : Array.Find( this.NaturalKeys, delegate( IEntityKey k ) { return k.Name == name; } );
+                return FindKey( this.NaturalKeys, name );
 
             throw new ArgumentException( ResourceHelper.Exception_InvalidKeyType( keyType.ToString() ), "keyType" );
         }
